A room created at runtime, for example with island.AddComponent<Room3D1>(), cannot be set up. Awake runs during AddComponent, before the caller can assign m_goIsland and the other objects, so initialisation fails on a null reference. It still marks the room as initialised. The room never recovers: the island's resting and raised positions stay at the origin, and later state changes move the island to the wrong place. Setup should wait until every object reference is assigned and run exactly once then. Rooms whose references come from the scene should behave as they do now.

Init is called from Awake. Its first step after the m_bInited check is to set m_bInited to true. Only then does it call m_goIsland.GetComponent, m_goPangXie.GetComponent and read the island's local position. For a room placed in a scene with its fields serialized, this is fine. AddComponent is different: Unity runs Awake inside AddComponent, so every public GameObject field is still null. The first dereference throws. The flag is already true, so no later Init call will ever retry.

The damage lasts. m_v3OriPos and m_v3UpPos keep their Vector3.zero defaults, and m_aniIsland and m_aniPangXie stay null. Suppose the references are assigned after AddComponent and the island rests at local (0, 5, 0). A later OnNormal tweens it to (0, 0, 0) instead of back to (0, 5, 0). OnChoose hits a null m_aniIsland at SetTrigger and throws before it can start its move, which would aim for (0, 0, 0) as well, not (0, 18, 0). The effects never get their initial state from Init, and the HuafeiQiZi prefab is never created.

I want Init to decline to run until it has what it needs, and to leave m_bInited false when it declines. So before setting the flag, Init checks all seven GameObject fields: m_goIsland, m_goPangXie and the five effect objects. If any is null it returns. A scene room with everything wired passes the check in Awake and initialises exactly where it does today, so its timing and results do not change.

A declined Init needs a later chance to run. Start is the obvious one. It runs before the first frame, by which point a caller has normally assigned the fields right after AddComponent. Start is currently empty, so it gets an Init call. OnNormal and OnChoose also call Init first, which covers a caller that assigns the fields and switches state in the same frame, before Start. For a scene room all of these calls hit the m_bInited check and return at once.

One alternative is to move Init from Awake to Start. That would delay setup for scene rooms by a frame and change when their resting position is sampled, and it still breaks if the fields arrive after Start. A lazy check on the references covers both cases and leaves existing rooms alone.

Re-entrancy needs care. Init ends by calling OnNormal, and OnNormal now calls Init. The flag is set before that call, so the nested Init returns immediately. In OnChoose, Init must run before base.OnChoose. Otherwise the OnNormal inside Init would run base.OnNormal after base.OnChoose and flip the state back to normal, while the rest of OnChoose shows the selected look. In both state methods the base call still happens when the room is not ready, so the recorded state is kept. After that, each method returns while m_bInited is false, so nothing touches the null fields.

There is one edge case. A choose requested while references are missing is recorded by the base class. When Init later completes, it calls OnNormal and the room shows the resting look. That matches a freshly initialised room and avoids guessing state from the base class. A room whose references are never assigned now stays silently inert instead of throwing from Awake. m_aniIsland can still be null if the island has no Animator, but that is a separate issue and I leave it alone. The header comment says Awake runs Init once, and the m_bInited summary says the flag is set on the first Init call. Both become false, so I reword them.

A test should add Room3D1 with AddComponent, confirm no exception, then assign the fields with the island at (0, 5, 0). After Start followed by OnChoose, or after a direct OnChoose, the island should head for (0, 18, 0), and OnNormal should return it to (0, 5, 0). A second test should check that a scene room with serialized fields starts in the resting state and that Init's body runs only once.

@@ -1,6 +1,8 @@
 /*
  * Drives one selectable room: OnNormal and OnChoose switch an island, the m_goPangXie object and a
- * set of effect objects between a resting look and a selected look. Awake runs Init once. Init
+ * set of effect objects between a resting look and a selected look. Awake, Start, OnNormal and
+ * OnChoose all call Init, which does its work only once and only after every GameObject reference
+ * is assigned, so a room added through AddComponent can have its references set afterwards. Init
  * caches the Animator and Animation, records the island's resting and raised local positions, sets
  * the effects and then calls OnNormal. Each state method kills the island's running tween through
  * KillMoveTween before starting a new 0.2 s OutBack move, so only one island move is alive at a
@@ -27,7 +29,8 @@
     private Animation m_aniPangXie;
 
     /// <summary>
-    /// Set on the first Init call, so any later call returns at once.
+    /// Set once Init finds every GameObject reference assigned and runs, so any later call returns
+    /// at once. Stays false while a reference is missing, so a later call can still finish Init.
     /// </summary>
     private bool m_bInited = false;
     // 岛动画参数
@@ -62,6 +65,14 @@
     {
         if (m_bInited) return;
 
+        // A room added through AddComponent runs Awake at once, before any reference is assigned.
+        // Leave m_bInited unset in that case so Start, OnNormal or OnChoose can finish Init later.
+        if (null == m_goIsland || null == m_goPangXie || null == m_goNormalEX || null == m_goClickEX
+            || null == m_goChooseEX || null == m_goClickEXDi || null == m_goChooseEXDi)
+        {
+            return;
+        }
+
         m_bInited = true;
 
         m_aniIsland = m_goIsland.GetComponent <Animator>();
@@ -95,12 +106,21 @@
 	// Use this for initialization
 	void Start () 
     {
+        // Retries Init for rooms whose references were assigned after Awake, such as rooms added
+        // through AddComponent.
+        Init();
 	}
 
     // 默认状态
     public override void OnNormal() 
     {
+        // Finishes a deferred Init first. Init calls back into OnNormal, which is harmless because
+        // m_bInited is already set by then.
+        Init();
         base.OnNormal();
+
+        // Nothing to move or toggle until every reference is assigned.
+        if (!m_bInited) return;
 
         // 停止动画
         m_goPangXie.SetActive(false);
@@ -122,7 +142,12 @@
     // 选中状态
     public override void OnChoose() 
     {
+        // Init runs before base.OnChoose so the OnNormal it calls cannot undo the chosen state.
+        Init();
         base.OnChoose();
+
+        // Nothing to move or toggle until every reference is assigned.
+        if (!m_bInited) return;
 
         // 必须置空...否则move动画重新初始化会出现异常!
         KillMoveTween();
